A knock request that the path manager refuses can still change the unit it was aimed at. A refused fly, rush or similar hit releases a movement lock taken for another reason. A refused fly still opens the window in which hit backs are skipped, and a refused knock-down or float still ends a running rush. A refused request should leave the unit exactly as it was and use up no move ID; accepted knocks must behave as they do now. What counts as a knock state should also be decided in one place, not respelled wherever it matters.

The knock requests all end in RequestHitAction, and the trouble there is one of order. The method takes the movement lock for ELR_SKILL as soon as the early checks pass, and only afterwards finds out whether the knock has anywhere to go. Two refusals come after that point: there is no navigation, or the first path point lies 90 or more away in angle from the requested direction. Both try to repair the damage by calling UnlockUnitMove before returning false.

That repair is not an undo. UnlockUnitMove sets CanMove to true on any locked unit, whatever the reason passed in, so it cannot tell the lock that RequestHitAction has just asked for from one that was already there. If a charge holds the unit when a fly request arrives and is refused, the unit comes out free to move in the middle of its charge. The lock and unlock pair is only harmless when the unit was unlocked beforehand, and even then the unit has been through a lock it never needed.

The same ordering mistake sits one level up. RequestHitFly writes m_nActionMoveEndTime before it calls RequestHitAction, and its own comment says this makes RequestHitBack skip hits for that long. If the fly is then refused, nothing flies, yet the window stays open. RequestHitDown and RequestHitFloat call StopMove on a rushing unit before the shared body has had its say, and the guard against hits within 100 ms of the hero's last jump can still answer false. The rush is then gone and no knock replaces it.

A concrete case makes this plain. Take a unit at the origin that is already locked, and a fly request to a point 3 away with fRunTime 500 and fDuration 800, where the first path point lies in the opposite direction. The angles differ by 180, so the request is refused. Under the present lines the end time is already set to now plus 500, the lock is requested, the unlock then sets CanMove to true, and the caller gets false. Under the new lines the caller also gets false, but CanMove stays false and m_nActionMoveEndTime keeps its old value.

When the path is clear, the same request must come out as it does today. The distance of 3 over 0.5 seconds gives speed 6, the destination is the first path point, and the lock duration is 800 plus 100, so 900. I keep the rule that the speed uses the straight distance to the requested point rather than to the path point. It looks slightly odd, but it is documented behaviour and this work has no reason to touch it.

One remedy would be to remember whether the unit was locked before the request and restore that on failure. I decide against it. It would need the old CanMove, the ticks that go with the lock, the end time and the rush all saved and put back, and the rush cannot be restored once a stand event has been posted. It would also leave every future refusal path with a repair to remember, which is how this came about.

The better shape is to settle every refusal first and touch the unit afterwards. I move the search for the landing point into FindHitTarget, which only reads the unit and the navigation and reports failure through its return value. Then PrepareHitUnit does all the changing in one spot: it stops the rush, opens the fly window and takes the lock. Once it has run, no return false remains in the shared body, so no unlock is needed there at all.

Inside PrepareHitUnit the order matters. The rush stop has to come before the lock, because StopMove unlocks the unit and would otherwise undo the lock just taken. That is also today's order, since the entry methods stop the rush before the shared body locks. The fly window is computed from fRunTime while it is still in milliseconds, so PrepareHitUnit has to run before the division by 1000. Dividing first would turn a 500 ms window into zero after the cast to int.

Stopping the rush after the target search raises the question of a stale position. It does not arise here, because knock-down and float pass a null pos and so never search for a target. SrcPos is still read when the event is built, which is after the stop, just as now. A fly request does not stop a rush today, and I leave that alone, so the stop is tied to the two states that have it.

The empty path case deserves care. At present an empty result collapses the target onto the start point, skips the angle check and still uses the original distance for the speed. FindHitTarget returns success with the start as destination and the same distance, so the event carries the same values. The other two standing cases, a null pos and a run time below 0.01 seconds, both give speed 0 and the source position, so one condition can cover them. A missing navigation still refuses a request with a target even when its run time is that short, because the search comes first.

Move IDs shift slightly. Today the ID is drawn before the navigation refusals, so a refused knock leaves a gap in the sequence. With the event built only after everything has been decided, a refusal draws nothing. Callers of an accepted knock see no difference in the boolean they receive, and a skipped number had no event attached to it, so I think this is the right side to land on.

The knock states themselves are spelled out in several long conditions: in StopMove as four inequalities, in UnlockUnitMove as four equalities, and as a group of three both at the end of RequestHitAction and in RequestHitRush. The group of three is exactly the four without hit back. IsHeavyHitState and IsKnockState say that directly, and StopMove shrinks to one guard followed by one unlock, since both of its branches made the same call. In UnlockUnitMove the three nested conditions become one, and the forced stand still runs only when all of them hold.

The public side stays put. CCore calls StopMove with a unit and a flag, and that signature does not change. CPlayerAiTimer works through Core and JumpedTimes, which this does not touch. The five knock requests keep their parameters and their defaults. I do notice that the angle comparison takes a plain absolute difference, which could overstate the gap if the angles wrap around, but that depends on the range GetAngleByFaceVec returns and still has to be checked. It would change which knocks are accepted, so it does not belong here.

Tests should pin the refusals first. A locked unit whose fly or rush is refused for direction or for missing navigation must stay locked, keep its end time and draw no move ID. A rushing hero hit by a knock-down or float within 100 ms of a jump must receive no stand event. On the accepted side, the rushing unit should get the stand event before the knock event and end up locked, and the 500 and 800 example should give speed 6 and lock duration 900. Finally, a stop 50 ms after the lock should still be ignored in each of the four knock states, and take effect during a rush.

@@ -4,8 +4,9 @@
  * navigation data. The core comes from a singleton on every access, so this manager keeps no
  * reference of its own. A movement lock works in pairs: LockUnitMove clears CanMove and stamps the
  * time, and UnlockUnitMove or StopMove restores it. The knock states (hit back, down, float, fly)
- * get a 100 ms grace period before a stop can end them. The manager also counts up to two jumps
- * and starts a recovery timer at the first.
+ * get a 100 ms grace period before a stop can end them. A hit request is checked completely before
+ * its unit is changed, so a refused one leaves the unit as it was. The manager also counts up to
+ * two jumps and starts a recovery timer at the first.
  */
 namespace GameCore
 {
@@ -139,9 +140,9 @@
         /// <summary>
         /// Shared body of the hit requests. Times arrive in milliseconds and are converted to
         /// seconds: fRunTime 500 over a straight distance of 3 gives speed 3 / 0.5 = 6. A null pos
-        /// keeps the unit in place with speed 0. Every state except hit back locks movement for
-        /// ELR_SKILL first and unlocks it on each failure path, so a refused request does not leave
-        /// the unit locked.
+        /// keeps the unit in place with speed 0. Every refusal is settled before PrepareHitUnit
+        /// runs, so a refused request leaves the unit's lock, rush and action-move window alone and
+        /// draws no move ID.
         /// </summary>
         private bool RequestHitAction(CUnit oUnit, CPoint pos, float fRunTime, float fDuration, EMoveState rMoveState, bool crossNpc)
         {
@@ -159,18 +160,23 @@
             {
                 return false;
             }
-            // The current hero ignores hit actions within 100 ms of its last jump.
+            // The current hero ignores hit actions within 100 ms of its last jump. Like every other
+            // refusal, this comes before the unit is touched.
             if (((this.Core.Account.CurHero != null) && (oUnit.UnitID == this.Core.Account.CurHero.UnitID)) && ((Environment.TickCount - this.m_nLastJumpTick) < 100))
             {
                 return false;
             }
+            FloatVector3 dstPos = null;
+            float fDistance = 0f;
+            if ((pos != null) && !this.FindHitTarget(oUnit, pos, out dstPos, out fDistance))
+            {
+                return false;
+            }
+            // Nothing refuses the request from here on. The call takes fRunTime in milliseconds,
+            // so it comes before the conversion.
+            this.PrepareHitUnit(oUnit, fRunTime, rMoveState);
             fRunTime /= 1000f;
             fDuration /= 1000f;
-            if (rMoveState != EMoveState.MOVE_STATE_HITBACK)
-            {
-                this.LockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
-            }
-            float num2 = 0f;
             CMoveToEvent event2 = new CMoveToEvent(0, oUnit);
             event2.ActionTime = fRunTime;
             event2.MoveState = rMoveState;
@@ -178,70 +184,24 @@
             event2.MoveID = this.GetMoveID();
             event2.RunTime = fDuration;
             event2.NoCrash = crossNpc;
-            if (pos == null)
+            // Without a target, or with a run time under 0.01 s, meaning under 10 ms as passed in,
+            // the unit is kept in place.
+            if ((pos == null) || (fRunTime < 0.01f))
             {
                 event2.Speed = 0f;
                 event2.DstPos = event2.SrcPos;
             }
             else
             {
-                CPoint item = CGeometry2D.FloatV3ToPoint2(oUnit.Position.Coordinate);
-                CPoint point2 = pos;
-                num2 = (float) CGeometry2D.Distance(item, point2);
-                if (this.Core.Scene.GetNavigate() == null)
-                {
-                    if (rMoveState != EMoveState.MOVE_STATE_HITBACK)
-                    {
-                        this.UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
-                    }
-                    return false;
-                }
-                List<CPoint> pstResult = null;
-                // When the direct path comes back empty, the target collapses onto the start
-                // point, so the unit stays put and the angle check below is skipped.
-                this.Core.Scene.GetNavigate().FindDirectPath(item, point2, out pstResult, num2, true);
-                if ((pstResult == null) || (pstResult.Count == 0))
-                {
-                    pstResult = new List<CPoint>();
-                    pstResult.Add(item);
-                    point2 = item;
-                }
-                // Fails when the direction to the first path point differs from the requested
-                // direction by 90 or more, as measured by GetAngleByFaceVec.
-                if ((point2 - item).Length() > 0.1f)
-                {
-                    float angleByFaceVec = CGeometry2D.GetAngleByFaceVec(point2 - item);
-                    float num7 = CGeometry2D.GetAngleByFaceVec(pstResult[0] - item);
-                    if (Math.Abs((float) (angleByFaceVec - num7)) >= 90f)
-                    {
-                        if (rMoveState != EMoveState.MOVE_STATE_HITBACK)
-                        {
-                            this.UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
-                        }
-                        return false;
-                    }
-                }
-                // The destination is the first path point, but the speed uses the straight
-                // distance to the requested pos.
-                event2.DstPos = CGeometry2D.Point2ToFloatV3(pstResult[0]);
-                // A run time under 0.01 s, meaning under 10 ms as passed in, cancels the movement
-                // and keeps the unit in place.
-                if (fRunTime < 0.01f)
-                {
-                    event2.Speed = 0f;
-                    event2.DstPos = event2.SrcPos;
-                }
-                else
-                {
-                    event2.Speed = num2 / fRunTime;
-                }
+                event2.Speed = fDistance / fRunTime;
+                event2.DstPos = dstPos;
             }
             event2.FaceTo = oUnit.Position.FaceTo;
             event2.ChangeAngle = false;
             this.Core.EventHandler.PostEvent(event2);
             // A hit back on a unit that is already down, floating or flying still posts its event,
             // but keeps that state and its lock duration.
-            if ((rMoveState == EMoveState.MOVE_STATE_HITBACK) && (((oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITDOWN) || (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLOAT)) || (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY)))
+            if ((rMoveState == EMoveState.MOVE_STATE_HITBACK) && this.IsHeavyHitState(oUnit.GetMoveState()))
             {
                 return true;
             }
@@ -295,57 +255,125 @@
             {
                 return true;
             }
-            if (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITRUSH)
+            return this.RequestHitAction(oUnit, null, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITDOWN, crossNpc);
+        }
+
+        /// <summary>
+        /// Works like RequestHitDown but for floating; only a flying unit is left alone with true.
+        /// </summary>
+        public bool RequestHitFloat(CUnit oUnit, float fRunTime, bool crossNpc = false)
+        {
+            if (!oUnit.RoleItem.AllowHitFloat)
+            {
+                return false;
+            }
+            if (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY)
+            {
+                return true;
+            }
+            return this.RequestHitAction(oUnit, null, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITFLOAT, crossNpc);
+        }
+
+        /// <summary>
+        /// An accepted fly sets the action-move end time to now plus fRunTime ms, so RequestHitBack
+        /// skips hits for that long. A refused fly leaves that time alone.
+        /// </summary>
+        public bool RequestHitFly(CUnit oUnit, CPoint pos, float fRunTime, float fDuration, bool crossNpc = false)
+        {
+            if (!oUnit.RoleItem.AllowHitFly)
+            {
+                return false;
+            }
+            return this.RequestHitAction(oUnit, pos, fRunTime, fDuration, EMoveState.MOVE_STATE_HITFLY, crossNpc);
+        }
+
+        /// <summary>
+        /// A rush is skipped, with true, while the unit is flying, down or floating.
+        /// </summary>
+        public bool RequestHitRush(CUnit oUnit, CPoint pos, float fRunTime, bool crossNpc = false)
+        {
+            if (this.IsHeavyHitState(oUnit.GetMoveState()))
+            {
+                return true;
+            }
+            return this.RequestHitAction(oUnit, pos, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITRUSH, crossNpc);
+        }
+
+        /// <summary>
+        /// Finds where a hit toward pos ends, without changing the unit. dstPos is the first point
+        /// of the direct path, while fDistance is the straight distance to the requested pos, which
+        /// the speed is based on. Returns false when the hit has to be refused.
+        /// </summary>
+        private bool FindHitTarget(CUnit oUnit, CPoint pos, out FloatVector3 dstPos, out float fDistance)
+        {
+            dstPos = null;
+            CPoint start = CGeometry2D.FloatV3ToPoint2(oUnit.Position.Coordinate);
+            fDistance = (float) CGeometry2D.Distance(start, pos);
+            CNavigate navigate = this.Core.Scene.GetNavigate();
+            if (navigate == null)
+            {
+                return false;
+            }
+            List<CPoint> pstResult = null;
+            navigate.FindDirectPath(start, pos, out pstResult, fDistance, true);
+            // When the direct path comes back empty, the target collapses onto the start point, so
+            // the unit stays put and there is no direction to check.
+            if ((pstResult == null) || (pstResult.Count == 0))
+            {
+                dstPos = CGeometry2D.Point2ToFloatV3(start);
+                return true;
+            }
+            // Fails when the direction to the first path point differs from the requested direction
+            // by 90 or more, as measured by GetAngleByFaceVec.
+            if ((pos - start).Length() > 0.1f)
+            {
+                float wantedAngle = CGeometry2D.GetAngleByFaceVec(pos - start);
+                float pathAngle = CGeometry2D.GetAngleByFaceVec(pstResult[0] - start);
+                if (Math.Abs((float) (wantedAngle - pathAngle)) >= 90f)
+                {
+                    return false;
+                }
+            }
+            dstPos = CGeometry2D.Point2ToFloatV3(pstResult[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every change an accepted hit needs on the unit before its event is posted. fRunTime
+        /// is in milliseconds. The rush is stopped before the lock is taken, because StopMove
+        /// unlocks the unit.
+        /// </summary>
+        private void PrepareHitUnit(CUnit oUnit, float fRunTime, EMoveState rMoveState)
+        {
+            if ((oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITRUSH) && ((rMoveState == EMoveState.MOVE_STATE_HITDOWN) || (rMoveState == EMoveState.MOVE_STATE_HITFLOAT)))
             {
                 this.StopMove(oUnit, true);
             }
-            return this.RequestHitAction(oUnit, null, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITDOWN, crossNpc);
-        }
-
-        /// <summary>
-        /// Works like RequestHitDown but for floating; only a flying unit is left alone with true.
-        /// </summary>
-        public bool RequestHitFloat(CUnit oUnit, float fRunTime, bool crossNpc = false)
-        {
-            if (!oUnit.RoleItem.AllowHitFloat)
-            {
-                return false;
-            }
-            if (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY)
-            {
-                return true;
-            }
-            if (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITRUSH)
-            {
-                this.StopMove(oUnit, true);
-            }
-            return this.RequestHitAction(oUnit, null, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITFLOAT, crossNpc);
-        }
-
-        /// <summary>
-        /// Sets the action-move end time to now plus fRunTime ms before the hit action runs, so
-        /// RequestHitBack skips hits for that long.
-        /// </summary>
-        public bool RequestHitFly(CUnit oUnit, CPoint pos, float fRunTime, float fDuration, bool crossNpc = false)
-        {
-            if (!oUnit.RoleItem.AllowHitFly)
-            {
-                return false;
-            }
-            oUnit.m_nActionMoveEndTime = Environment.TickCount + ((int) fRunTime);
-            return this.RequestHitAction(oUnit, pos, fRunTime, fDuration, EMoveState.MOVE_STATE_HITFLY, crossNpc);
-        }
-
-        /// <summary>
-        /// A rush is skipped, with true, while the unit is flying, down or floating.
-        /// </summary>
-        public bool RequestHitRush(CUnit oUnit, CPoint pos, float fRunTime, bool crossNpc = false)
-        {
-            if (((oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY) || (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITDOWN)) || (oUnit.GetMoveState() == EMoveState.MOVE_STATE_HITFLOAT))
-            {
-                return true;
-            }
-            return this.RequestHitAction(oUnit, pos, fRunTime, fRunTime, EMoveState.MOVE_STATE_HITRUSH, crossNpc);
+            if (rMoveState == EMoveState.MOVE_STATE_HITFLY)
+            {
+                oUnit.m_nActionMoveEndTime = Environment.TickCount + ((int) fRunTime);
+            }
+            if (rMoveState != EMoveState.MOVE_STATE_HITBACK)
+            {
+                this.LockUnitMove(oUnit.UnitID, ELockReason.ELR_SKILL);
+            }
+        }
+
+        /// <summary>
+        /// The knock states that a hit back or a rush does not replace: down, float and fly.
+        /// </summary>
+        private bool IsHeavyHitState(EMoveState state)
+        {
+            return (((state == EMoveState.MOVE_STATE_HITDOWN) || (state == EMoveState.MOVE_STATE_HITFLOAT)) || (state == EMoveState.MOVE_STATE_HITFLY));
+        }
+
+        /// <summary>
+        /// The states with a grace period against stops: hit back and the heavy hit states. A rush
+        /// is not one of them.
+        /// </summary>
+        private bool IsKnockState(EMoveState state)
+        {
+            return ((state == EMoveState.MOVE_STATE_HITBACK) || this.IsHeavyHitState(state));
         }
 
         /// <summary>
@@ -619,18 +647,11 @@
         {
             if (oUnit != null)
             {
-                if (((oUnit.GetMoveState() != EMoveState.MOVE_STATE_HITBACK) && (oUnit.GetMoveState() != EMoveState.MOVE_STATE_HITDOWN)) && ((oUnit.GetMoveState() != EMoveState.MOVE_STATE_HITFLOAT) && (oUnit.GetMoveState() != EMoveState.MOVE_STATE_HITFLY)))
-                {
-                    this.UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_STOP);
-                }
-                else
-                {
-                    if ((Environment.TickCount - oUnit.m_nLockMoveTick) < 100)
-                    {
-                        return;
-                    }
-                    this.UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_STOP);
-                }
+                if (this.IsKnockState(oUnit.GetMoveState()) && ((Environment.TickCount - oUnit.m_nLockMoveTick) < 100))
+                {
+                    return;
+                }
+                this.UnlockUnitMove(oUnit.UnitID, ELockReason.ELR_STOP);
                 CMoveToEvent event2 = new CMoveToEvent(0, oUnit);
                 event2.MoveState = EMoveState.MOVE_STATE_STAND;
                 event2.SrcPos = oUnit.Position.Coordinate;
@@ -662,23 +683,16 @@
                     {
                         if (!unit.CanMove)
                         {
-                            if (reason == ELockReason.ELR_STOP)
+                            // Once the end-rush tick stamped by LockUnitMove has passed, the unit
+                            // is freed first, so the unlock inside the nested StopMove returns at
+                            // once and ends the recursion. That StopMove either posts a stand event
+                            // or returns early within its grace period, and the state is set to
+                            // standing either way.
+                            if (((reason == ELockReason.ELR_STOP) && this.IsKnockState(unit.GetMoveState())) && (Environment.TickCount > unit.m_nUnityEndRushTick))
                             {
-                                if (((unit.GetMoveState() == EMoveState.MOVE_STATE_HITBACK) || (unit.GetMoveState() == EMoveState.MOVE_STATE_HITDOWN)) || ((unit.GetMoveState() == EMoveState.MOVE_STATE_HITFLOAT) || (unit.GetMoveState() == EMoveState.MOVE_STATE_HITFLY)))
-                                {
-                                    // Once the end-rush tick stamped by LockUnitMove has passed,
-                                    // the unit is freed first, so the unlock inside the nested
-                                    // StopMove returns at once and ends the recursion. That
-                                    // StopMove either posts a stand event or returns early within
-                                    // its grace period, and the state is set to standing either
-                                    // way.
-                                    if (Environment.TickCount > unit.m_nUnityEndRushTick)
-                                    {
-                                        unit.CanMove = true;
-                                        this.Core.PathMgr.StopMove(unit, true);
-                                        unit.SetMoveState(EMoveState.MOVE_STATE_STAND);
-                                    }
-                                }
+                                unit.CanMove = true;
+                                this.Core.PathMgr.StopMove(unit, true);
+                                unit.SetMoveState(EMoveState.MOVE_STATE_STAND);
                             }
                             // Every reason ends here: a locked unit is freed and its AI can-move
                             // timer is restarted, while an unlocked unit is left untouched.
